When a limit segment does not fit the sweep it is drawn on, computing the limit lines fails with a bare index error or null reference that says nothing about which limit is wrong. Anyone with several segments has to guess.

The failure should identify the segment by limit type, indexes and X range, and say whether the data points, the axis index list or the axis values fall short. Index errors should remain ArgumentOutOfRangeException. A missing power sweep port, effective power list or axis list should surface as InvalidOperationException instead of a null reference. Segments that work today must give the same lines.

Both limit line methods trust the indexes stored in each segment. GetLimitLines_org loops from StartIndex to StopIndex, and its own comment says that the indexer throws ArgumentOutOfRangeException when those values lie outside the boundary list. That is correct as a statement of fact, but the exception comes from the list. It knows nothing about limits, so the person who has to correct the setup learns only that some index was bad.

GetLimitLines has more ways to fail. Before it interpolates, it reads axisValues[indexes[...]] for the stop point and then the start point. Those are two nested lookups, so an index error there can mean that the data point is past the end of the index list, or that the entry found in the index list is past the end of the axis values. The two causes call for different fixes, and today they look alike. If either list is null, the same expression gives a NullReferenceException instead.

The power branch has a similar hole. It takes psPort from the controller and immediately reads PowerIndexList from it, then calls ConvertAll on effPowerList. A null port or a null power list therefore ends in a null reference. Whether the controller property can really return null I still have to check, but a controller with no suitable sweep port is probably the case where it would.

Take a sweep of 101 data points and an upper segment with StartIndex 90, StopIndex 150, X1 1e9 and X2 3e9. In GetLimitLines_org the loop gets as far as index 101 and the list indexer throws. With the new check the method stops before the loop, and the message reads that the Upper limit segment with StartIndex 90, StopIndex 150, X1 1000000000 and X2 3000000000 stops outside the 101 available data points. That is enough to find the segment and see what is wrong with it.

A second case concerns the axis. Suppose there are 101 data points, an identity index list of 101 entries, and a time list holding only 51 values. A segment from 10 to 60 passes the data point check, since 60 is below 101. Today axisValues[60] throws a plain index error. The new lookup says that the segment needs axis value 60 for data point 60 but the Time axis has only 51 values, which points at the axis and not at the segment.

I considered clamping the indexes to the available range, or skipping segments that do not fit. Both would make the failure disappear, but a limit that is quietly shortened or dropped is worse than an error in a measurement tool, because a trace could appear to satisfy a limit that is only partly there. Bad input has to stay a failure, just a readable one.

Another option is a try/catch around the segment loop that rethrows with the segment's details. It would be short, but it could not tell the boundary list, the index list and the axis values apart, since all three throw the same type. It would also label any unrelated index error raised inside the loop as a segment problem. Explicit checks at the point of use know exactly which list is too short.

For exception types I keep ArgumentOutOfRangeException wherever an index is out of range, so a caller that already catches it continues to do so. For absent data I choose InvalidOperationException, because the controller is simply not in a state where limit lines can be computed. That does replace NullReferenceException, and a caller would notice, but depending on a null reference is hardly something anyone does on purpose.

The data point check must not become stricter than the present code. StopIndex matters only when it is above StartIndex; otherwise the segment is treated as a single point at StartIndex, and a leftover StopIndex is harmless. So CheckSegmentIndexes always tests the start but tests the stop only under the same comparison that the methods use to choose the interpolating branch. It also takes boundaryPointList.Count and not the controller's point count, because the list is what actually gets written.

The null checks on the axis lists need the same care. I do not want to test them right after the switch, because a controller with no interpolated segment of the wanted type may never touch the axis, and it would then begin to fail for no reason. Putting the test inside GetAxisValue means it fires only when an axis value is really read. The power branch is different: it dereferences psPort and effPowerList unconditionally already, so checking them on the spot rejects nothing that gets through now.

The interpolation loop does the same nested lookup for points i + 1 and i, so it goes through GetAxisValue as well. The existing guard on indexes.Count stays in front of it. This matters because an index list can hold a bad entry in the middle of a segment while both ends are fine, and that failure deserves the same explanation. The cost is a few comparisons per point, which is small beside the work of the loop itself. The values returned are the same list elements, so the computed df does not change.

The segment description lives in one small method, so all messages name a segment in the same way. It includes the test type, both indexes, X1 and X2, because the X range is probably what a user typed, while the indexes are what the code fails on. The axis messages also carry the LimitTestDataType value, since a missing time list and a missing frequency list lead to different places.

The comments need to follow. The remark in GetLimitLines_org that the indexer throws is no longer the whole story, because the check now runs before the loop, so I reword it. Both public methods should also document the exceptions they raise; these are the only part of the change that a caller can see.

Tests should pin down the 90 to 150 example on 101 points for both methods, checking the exception type and that the message contains both indexes. A segment ending at index 100 must still succeed, as must a single-point segment with a StopIndex below its StartIndex. For the axis, one test needs a short value list, one an index list with a bad entry inside the segment, and one a null list, which should fail with an interpolated segment and pass with none. Finally, the 10 to 14 example from the summary, from -10 to -6, should keep giving -10, -9, -8, -7 and -6.

@@ -46,6 +46,10 @@
         /// 10, StopIndex 14, Y1 -10 and Y2 -6 give steps 4 and step 1, so indexes 10 to 14 get -10,
         /// -9, -8, -7 and -6.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A segment of the accepted test type reaches outside the available data points. The
+        /// message names the segment.
+        /// </exception>
         virtual public List<List<PointF>> GetLimitLines_org(LimitController HostController)
         {
             List<List<PointF>> LimitLinelist = new List<List<PointF>>(51);
@@ -57,14 +61,16 @@
             {
                 if (IsTargetTestType(segment))
                 {
+                    CheckSegmentIndexes(segment, boundaryPointList.Count);
+
                     if (segment.StopIndex > segment.StartIndex)
                     {
                         int steps = (int)segment.StopIndex - (int)segment.StartIndex;
                         float step = ((segment.Y2 - segment.Y1) / steps);
                         float y = 0;
 
-                        // StartIndex and StopIndex must lie within the boundary list, or the
-                        // indexer throws ArgumentOutOfRangeException.
+                        // CheckSegmentIndexes has made sure that StartIndex and StopIndex lie
+                        // within the boundary list.
                         for (int i = (int)segment.StartIndex; i <= (int)segment.StopIndex; i++)
                         {
                             float newY = segment.Y1 + y;
@@ -138,7 +144,18 @@
             return LimitLinelist;
         }
 
-        // new method that allows for testing in frequency mode.
+        /// <summary>
+        /// Newer method that allows for testing in frequency mode: it interpolates along the axis
+        /// values that belong to the controller's LimitTestDataType.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A segment of the accepted test type reaches outside the available data points, the axis
+        /// index list or the axis values. The message names the segment and the list.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The power sweep port, its effective power list, or an axis list that a segment needs is
+        /// missing.
+        /// </exception>
         virtual public List<List<PointF>> GetLimitLines(LimitController HostController)
         {
             List<int> indexes = null;
@@ -153,8 +170,18 @@
             {
                 case LimitController.LimitTestDataTypeEnum.Power:
                     ObneTec.IPowerSweepPortPower psPort = ((LimitControllerImp)HostController).GetAppropriatePowerSweepPort;
+                    if (psPort == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Limit lines over power need a power sweep port, but the limit controller has none.");
+                    }
                     indexes = psPort.PowerIndexList;
                     List<float> effPowerList = ((PowerSweepPortPower)psPort).EffPowerList;
+                    if (effPowerList == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Limit lines over power need effective power values, but the power sweep port has none.");
+                    }
                     // The power values are floats, so they are converted element by element to
                     // double to match axisValues.
                     axisValues = effPowerList.ConvertAll<double>(HelperFunctions.FloatToDouble);
@@ -181,12 +208,14 @@
             {
                 if (IsTargetTestType(segment))
                 {
+                    CheckSegmentIndexes(segment, boundaryPointList.Count);
+
                     if (segment.StopIndex > segment.StartIndex)
                     {
                         // The axis value of data point n is axisValues[indexes[n]], so these are
                         // the axis values at the segment's first and last data points.
-                        double stopFrequency = axisValues[indexes[(int)segment.StopIndex]];
-                        double startFrequency = axisValues[indexes[(int)segment.StartIndex]];
+                        double stopFrequency = GetAxisValue(axisValues, indexes, (int)segment.StopIndex, segment, testDataType);
+                        double startFrequency = GetAxisValue(axisValues, indexes, (int)segment.StartIndex, segment, testDataType);
                         // rawStep is the segment's slope per axis unit, and y1 and y2 are that
                         // line evaluated at the actual start and stop axis values. Example: X1
                         // 1e9, X2 3e9, Y1 -10 and Y2 -30 give a slope of -1e-8; a start of 1.5e9
@@ -232,8 +261,8 @@
                                 if ((i + 1) < indexes.Count) 
                                 {
                                     // Get the linear frequencies for the next two points; Then get the change in Frequencies, then in Power; 
-                                    double dCurrentFreq = axisValues[indexes[i + 1]];
-                                    double dPreviousFreq = axisValues[indexes[i]];
+                                    double dCurrentFreq = GetAxisValue(axisValues, indexes, i + 1, segment, testDataType);
+                                    double dPreviousFreq = GetAxisValue(axisValues, indexes, i, segment, testDataType);
                                     double df = dCurrentFreq - dPreviousFreq;
                                     float stepdYdX = (float)df * resultantStep;
                                     y = y + stepdYdX;
@@ -304,6 +333,70 @@
         }
 
         /// <summary>
+        /// Throws when the segment would write outside the boundary list. StopIndex counts only
+        /// when it is above StartIndex, because any other segment writes at StartIndex alone.
+        /// </summary>
+        static private void CheckSegmentIndexes(ObneTec.ILimitSegment segment, int pointCount)
+        {
+            int start = (int)segment.StartIndex;
+            if (start < 0 || start >= pointCount)
+            {
+                throw new ArgumentOutOfRangeException("segment", string.Format(
+                    "{0} starts outside the {1} available data points.",
+                    DescribeSegment(segment), pointCount));
+            }
+
+            if (segment.StopIndex > segment.StartIndex && (int)segment.StopIndex >= pointCount)
+            {
+                throw new ArgumentOutOfRangeException("segment", string.Format(
+                    "{0} stops outside the {1} available data points.",
+                    DescribeSegment(segment), pointCount));
+            }
+        }
+
+        /// <summary>
+        /// Returns axisValues[indexes[dataPoint]]. The lists are checked here and not up front, so
+        /// that missing axis data only matters to a segment that is really interpolated.
+        /// </summary>
+        static private double GetAxisValue(List<double> axisValues, List<int> indexes, int dataPoint,
+            ObneTec.ILimitSegment segment, LimitController.LimitTestDataTypeEnum testDataType)
+        {
+            if (indexes == null || axisValues == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be interpolated, because the {1} axis has no {2}.",
+                    DescribeSegment(segment), testDataType, indexes == null ? "index list" : "values"));
+            }
+
+            if (dataPoint < 0 || dataPoint >= indexes.Count)
+            {
+                throw new ArgumentOutOfRangeException("dataPoint", string.Format(
+                    "{0} needs data point {1}, but the {2} axis index list has only {3} entries.",
+                    DescribeSegment(segment), dataPoint, testDataType, indexes.Count));
+            }
+
+            int axisIndex = indexes[dataPoint];
+            if (axisIndex < 0 || axisIndex >= axisValues.Count)
+            {
+                throw new ArgumentOutOfRangeException("dataPoint", string.Format(
+                    "{0} needs axis value {1} for data point {2}, but the {3} axis has only {4} values.",
+                    DescribeSegment(segment), axisIndex, dataPoint, testDataType, axisValues.Count));
+            }
+
+            return axisValues[axisIndex];
+        }
+
+        /// <summary>
+        /// Names a segment in error messages by its limit type, indexes and X range.
+        /// </summary>
+        static private string DescribeSegment(ObneTec.ILimitSegment segment)
+        {
+            return string.Format(
+                "{0} limit segment with StartIndex {1}, StopIndex {2}, X1 {3} and X2 {4}",
+                segment.TestType, segment.StartIndex, segment.StopIndex, segment.X1, segment.X2);
+        }
+
+        /// <summary>
         /// Returns the change in Y over the change in axis value between the clipped segment's
         /// first and last data points.
         /// </summary>
